The test helper that writes drill-through files always writes the redirection target as DrillThroughOther.xml. Afterwards it deletes that file, even if the profile already had one before the test ran, so running the tests can destroy a real file. Only the main DrillThrough.xml is put back. Redirection coverage is also thin. It never shows table entries being read through a redirection, and it never checks that a missing target leaves the table list empty as well as the cube list. Tests should be able to choose the target's name, both files should be restored afterwards, and these cases should be covered.

Today the helper `WithFiles` takes the main document, an optional second document and a check. It writes the main document to DrillThrough.xml and the second one to DrillThroughOther.xml in the application data folder. It then re-reads through `DrillThroughFileManager.ReadDrillThroughFileFromXsd`, runs the check, and cleans up in a finally block. The cleanup is not symmetric. For the main file it keeps the previous content in `saved` and writes it back, or deletes the file when there was none. For the other file it calls `File.Delete(other)` unconditionally. A DrillThroughOther.xml that already sat in the folder is therefore lost after any test run. That is a real hazard, because the tests use the add-in's real data folder rather than a temporary one.

The second limitation is that the name of the redirection target is fixed inside the helper. Both existing redirection checks either point at DrillThroughOther.xml or at a file that is never written. No test can show that a Redirection element naming some other file is followed. A test that picked its own name would also have to clean that file up itself, which is exactly what the helper exists to avoid.

I want `WithFiles` to take an optional target name and to treat both files the same way: read whatever is there first, and afterwards write it back or delete the test's copy. I will keep the three-argument form as a thin overload that passes "DrillThroughOther.xml". The two existing facts then compile and behave unchanged, and the name most tests use stays in one place. The four-argument form holds the body.

Making the restore symmetric calls for two small private helpers. One returns a file's text, or null when the file does not exist. The other writes saved text back, or deletes the path when the saved value is null. Writing the if/else twice inline would duplicate the logic the method already carries for the main file, and it would invite the two branches to drift apart again. The comment that `File.Delete` does not throw for a missing file moves into the restore helper. There it still explains why deleting is safe when the test never wrote the file.

The order inside the finally block matters only in a degenerate case. That is when a test passes "DrillThrough.xml" as the target name, so both paths are the same. Then both saved values were read before any write, so they hold the same original text. Restoring the other file first and the main file second leaves the original content in place either way. No test does this, but it is good that the helper does not corrupt anything if one does.

I also considered what happens when `otherFile` is null and a file with the target name already exists. The present lines only delete the other file in the finally block, not before the read. A pre-existing DrillThroughOther.xml is therefore on disk while the check runs. The new lines keep that: nothing is written or removed before the read. Afterwards the saved copy is written back instead of being deleted, which is the point of the change.

Take a concrete case. Say a profile holds a DrillThroughOther.xml whose content is some document D, and the first redirection check runs. Under the present lines the file is overwritten with the test's "Redirected" document, read, and then deleted, so D is gone. Under the new lines `savedOther` holds D before the write. The restore helper writes D back, so the folder ends as it began. On a fresh profile `savedOther` is null and the test's copy is deleted, exactly as today.

For coverage I add a fact that points the Redirection at DrillThroughItems.xml, passed as the new name argument. That file holds only a table entry: DisplayName "Items", MaxRows 10, two Field elements "VBELN" and "POSNR", and a single Filter "A = 1". The check expects the cube list to be empty. It expects one table with Name "Items", `NbRowsMax` 10 and Fields equal to the two-element array. This pins down three things: a redirection to an arbitrary bare name is followed, table entries as well as cube entries are read from the redirected document, and the field order is kept.

The Filter assertion needs care. The first test documents that Filter elements are joined with " AND ", so "A = 1" and "B = 2" give "A = 1 AND B = 2". A join over a single element should probably return that element unchanged. I therefore expect "A = 1" with no separator, and I note that in a comment. If the manager appended a trailing " AND " for a single filter, this is exactly where it would show.

The missing-target case in `ARedirectionReadsTheOtherFileAndAMissingOneReadsNothing` currently asserts only that the cube list is empty. Its name says a missing target reads nothing. A stale table entry left from an earlier read would slip past it unnoticed. The preceding call in that same test only writes a cube, so the table list there comes from whatever read ran before. I add `Assert.Empty(DrillThroughFileManager.DrillThroughToSAPList)` next to the cube assertion. The lambda becomes a block for that, and the comment above it now says both lists come back empty. This adds a check and loosens none. It probably holds, given that the manager rebuilds its static lists on every read, as the existing comment about the previous entry being gone implies.

The file header comment says WithFiles writes the file a redirection points to and restores the folder. I make it say that the test may choose the target's name and that both files are put back as they were, so the comment matches the new cleanup. The comment on `FilePath` about bare names such as DrillThroughOther.xml stays true, since the new target name is also bare and is combined with the same folder.

Nothing outside this test class depends on these private members. The `[Collection("AddIn")]` attribute still keeps these facts from running in parallel with other classes that share DrillThrough.xml and the static lists. The new fact writes a file name no other test uses, so it adds no new contention. No production code, stored format or setting changes; only the tests' own setup and assertions do.

@@ -1,7 +1,8 @@
 /*
  * Checks how DrillThroughFileManager parses the drill-through XML in the add-in's application data
  * folder into its cube list and its table list. WithFiles writes the main file, and optionally the
- * file a redirection points to, then re-reads, runs the check and restores the folder. The
+ * file a redirection points to under a name the test may choose, then re-reads, runs the check and
+ * puts both files back as they were before the test. The
  * manager's lists are static and shared, so each check has to run after its own read and before
  * the next write.
  */
@@ -34,15 +35,26 @@
             return Path.Combine(FPMXlConst.ApplicationDataBaseFolderPath, name);
         }
 
+        /// <summary>
+        /// Writes the redirection target as DrillThroughOther.xml, the name most tests point at.
+        /// </summary>
         private static void WithFiles(string mainFile, string otherFile, System.Action check)
+        {
+            WithFiles(mainFile, "DrillThroughOther.xml", otherFile, check);
+        }
+
+        /// <summary>
+        /// Writes the redirection target under otherName, a bare file name in the same folder.
+        /// </summary>
+        private static void WithFiles(string mainFile, string otherName, string otherFile, System.Action check)
         {
             // The folder may be missing on a fresh profile; CreateDirectory does nothing when it
             // already exists.
             Directory.CreateDirectory(FPMXlConst.ApplicationDataBaseFolderPath);
-            string main = FilePath("DrillThrough.xml"), other = FilePath("DrillThroughOther.xml");
-            // Keeps the file that was already there so the finally block can put it back; null
-            // means there was none, and the test's file is deleted instead.
-            string saved = File.Exists(main) ? File.ReadAllText(main) : null;
+            string main = FilePath("DrillThrough.xml"), other = FilePath(otherName);
+            // Keeps the files that were already there so the finally block can put them back;
+            // null means there was none, and the test's file is deleted instead.
+            string savedMain = ReadIfExists(main), savedOther = ReadIfExists(other);
             try
             {
                 File.WriteAllText(main, mainFile);
@@ -58,17 +70,27 @@
             }
             finally
             {
-                // File.Delete does not throw for a missing file, so this line also runs when no
-                // other file was written.
-                File.Delete(other);
-                if (saved == null)
-                {
-                    File.Delete(main);
-                }
-                else
-                {
-                    File.WriteAllText(main, saved);
-                }
+                Restore(other, savedOther);
+                Restore(main, savedMain);
+            }
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        private static void Restore(string path, string saved)
+        {
+            if (saved == null)
+            {
+                // File.Delete does not throw for a missing file, so this line also runs when the
+                // test wrote no file at this path.
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, saved);
             }
         }
 
@@ -108,10 +130,38 @@
             // DrillThroughOther.xml.
             WithFiles(Header + "<Redirection><File>DrillThroughOther.xml</File></Redirection></DrillThroughToApplication>", other,
                 () => Assert.Equal("Redirected", Assert.Single(DrillThroughFileManager.DrillThroughToCubeList).Name));
-            // A redirection to a missing file gives an empty list, not an exception; because
+            // A redirection to a missing file gives empty lists, not an exception; because
             // WithFiles re-reads, the entry from the previous call is gone.
-            WithFiles(Header + "<Redirection><File>Missing.xml</File></Redirection></DrillThroughToApplication>", null,
-                () => Assert.Empty(DrillThroughFileManager.DrillThroughToCubeList));
+            WithFiles(Header + "<Redirection><File>Missing.xml</File></Redirection></DrillThroughToApplication>", null, () =>
+            {
+                Assert.Empty(DrillThroughFileManager.DrillThroughToCubeList);
+                Assert.Empty(DrillThroughFileManager.DrillThroughToSAPList);
+            });
+        }
+
+        [Fact]
+        public void ARedirectionReadsTheTablesOfAFileWithAnyName()
+        {
+            // The target has a name other than DrillThroughOther.xml and holds only a table entry
+            // with a single Filter, so the whole table list has to come from the redirected file.
+            string other = Header + "<DrillThroughList>"
+                + "<DrillThroughToSAPTableInfo><DisplayName>Items</DisplayName><Query><Table>VBAP</Table><MaxRows>10</MaxRows>"
+                + "<Fields><Field>VBELN</Field><Field>POSNR</Field></Fields><Filters><Filter>A = 1</Filter></Filters></Query></DrillThroughToSAPTableInfo>"
+                + "</DrillThroughList></DrillThroughToApplication>";
+
+            WithFiles(Header + "<Redirection><File>DrillThroughItems.xml</File></Redirection></DrillThroughToApplication>",
+                "DrillThroughItems.xml", other, () =>
+            {
+                Assert.Empty(DrillThroughFileManager.DrillThroughToCubeList);
+
+                var table = Assert.Single(DrillThroughFileManager.DrillThroughToSAPList);
+                Assert.Equal("Items", table.Name);
+                Assert.Equal(10, table.Query.NbRowsMax);
+                Assert.Equal(new[] { "VBELN", "POSNR" }, table.Query.Fields.ToArray());
+                // A single Filter element has nothing to be joined with, so it comes back as it
+                // stands, with no " AND ".
+                Assert.Equal("A = 1", table.Query.Filter);
+            });
         }
     }
 }
